The main view's button state always keeps selection-dependent buttons on screen. When nothing is selected they are only greyed out. In folders such as Bin or Sent, an empty selection leaves a row of dead buttons that cannot be used until a declaration is picked.

Some views should be able to hide those buttons until a declaration is selected. Import, and send in the Imported folder, do not need a selection, so they should stay as they are. Existing callers must see exactly the behaviour they get today.

Today the public entry point takes the folder, a selection flag and a list of actions to block. It hands the selection flag to one of seven private builders. Each builder fills in all twenty flags of a new MainViewButtonsController. The Visible flags are hard-coded per folder. Every button that needs a selection gets `Enabled = isDeclarationSelected` but `Visible = true`. The file's header comment states this outright: selection-dependent buttons stay shown but greyed out when nothing is selected. Nothing lets a caller choose otherwise. A view that would rather not show unusable buttons has to post-process the controller itself and know which buttons count as selection-bound in which folder. That knowledge belongs in this factory.

I want an opt-in "hide unavailable buttons" mode. It should hide exactly the buttons that depend on the selection while nothing is selected. Every other flag should stay as the folder builder sets it now. With a selection present, the result should be identical to today's regardless of the mode.

The first question is how to expose the option without disturbing the existing caller. The presenter calls the method as `GetMainViewButtonsController(currentFolder, id.HasValue, actionsToBlock)`, passing an array in the third position. An optional `bool hideUnavailableButtons = false` slotted before the `params` array is legal C#, but it would break that call. The array would bind positionally to the bool parameter and fail to convert. So I keep the current three-parameter signature exactly as it is and add a second public overload that takes the bool before the `params` array. The old signature becomes a one-line wrapper that forwards `false` and the same `actionsToBlock`. That wrapper passes the array in normal form, so a caller that explicitly passes null still reaches the existing null check unchanged. Overload resolution stays unambiguous. A bool argument cannot convert to `MainViewActionsEnum` and an enum array cannot convert to bool, so every existing call still binds to the old overload and gets today's result.

The second question is where the hiding happens. One obvious shortcut is to leave the builders alone and, in the public method, clear each Visible flag whose Enabled flag is false. Looking across the seven builders, every button that is disabled for reasons other than the selection is also already hidden. That shortcut would therefore produce the right answer today, but only by coincidence. It would silently change meaning the day a folder gets a button that is shown but permanently disabled. It would also hide the reasoning: the Imported folder's send button is the one visible button besides import that is enabled without a selection, and that exception would be implicit rather than written down. I prefer to push the flag into the builders. Each builder then states explicitly which of its visible buttons depend on the selection, right next to the `Enabled = isDeclarationSelected` lines that already say so.

Concretely, each builder gains a second parameter, `hideUnavailableButtons`, and computes `selectionButtonsVisible = isDeclarationSelected || !hideUnavailableButtons` once. Every Visible flag that is currently `true` and whose Enabled flag is `isDeclarationSelected` switches to that local. Flags that are `false` stay `false`. Import's visible flag stays `true` everywhere. In Imported, send keeps `SendBtnVisible = true` and `SendBtnEnabled = true`, because sending does not depend on a selection in that folder. Reading each builder, the selection-bound buttons are as follows. Archive and Current have move-to-bin, print and show. Bin has delete, print, restore and show. Confirmed has move-to-archive, move-to-bin, print and show. Error has move-to-bin, move-to-imported, print and show. Imported has move-to-bin, print and show. Sent has delivery-note, move-to-bin, print and show.

The switch in the public method changes only in what it passes. Every case now forwards both flags. The comment above the switch says each case hands the selection flag to exactly one builder, so I adjust it to say both flags. The `default` branch still throws "invalid folder" for an unknown value, and the blocking step after the switch is untouched. That ordering matters. Blocking ImportDeclarationButton still clears both import flags after the builder ran, so it overrides the new mode just as it overrides the builders today. The hiding mode never touches import, so the two features do not interfere.

Take Folder.Sent with no selection and nothing blocked. Today, and through the old overload afterwards, DeliveryNoteBtnVisible is true with DeliveryNoteBtnEnabled false. The same holds for move-to-bin, print and show, while import is shown and enabled. Through the new overload with hideUnavailableButtons true, DeliveryNoteBtnVisible, MoveToBinBtnVisible, PrintBtnVisible and ShowDeclarationBtnVisible all become false and their Enabled flags remain false. ImportBtnVisible and ImportBtnEnabled are still true, and the hidden flags such as SendBtnVisible stay false. If the same call also blocks ImportDeclarationButton, import ends up hidden and disabled as well, exactly as the blocking step does today.

Now take Folder.Imported with no selection and hideUnavailableButtons true. Move-to-bin, print and show become hidden and disabled. Send stays visible and enabled, and import stays visible and enabled. With a selection in the same folder, `selectionButtonsVisible` evaluates to true whatever the mode is. Every flag then matches what the builder returns today: move-to-bin, print and show visible and enabled, plus send and import.

Edge cases are few because the new local is a plain boolean expression. With `isDeclarationSelected` true the mode is irrelevant. With it false and the mode off, the local is true and nothing changes. Only the combination of no selection and mode on hides anything. The invariant that Enabled never exceeds what it is today holds trivially, because no Enabled line changes. A null `actionsToBlock` remains possible only through an explicit null, and both overloads pass it through to the same check.

Several comments become inaccurate and need mending. The file header currently says Visible flags depend only on the folder. With the new mode they can also depend on the selection, so I reword it and mention the opt-in hiding. The existing overload's summary keeps its example, which is still true for that overload, and gains a sentence pointing to the other overload. The new overload gets its own summary with a concrete example. The Imported builder's summary already singles out send as enabled without a selection. I extend it to say send also stays shown when unavailable buttons are hidden, since that is the one place a reader might expect otherwise. The other builder summaries speak only of which buttons a folder shows and when they are enabled. In hide mode they remain true, because "shows" describes the folder's button set, and I leave them as they are.

Nothing outside the factory needs to change for this to be safe. The presenter keeps calling the three-argument form and gets identical controllers. A view that wants the leaner toolbar can switch its call to pass `true` in the new position. That choice is probably made in the presenter where the view is wired up, but it is not part of this task.

A test should pin down three things. First, for every folder, the old overload and the new overload with `false` return identical flags, with and without a selection. Second, for every folder with a selection, the new overload with `true` also returns those same flags. Third, for every folder without a selection and the mode on, each Visible flag equals its Enabled flag. The exception is send in Imported, which is shown and enabled, and import, which is shown and enabled unless blocked. An extra case should block ImportDeclarationButton in hide mode and check that import ends up hidden and disabled.

I considered also honouring other `MainViewActionsEnum` values in the blocking step, but that is a separate concern, and this change should stay focused on the selection-driven visibility.

@@ -1,10 +1,11 @@
 /*
  * Builds the main-view button state for the folder being shown and whether a declaration is
  * selected. The public entry point picks one of seven private builders by folder. Each builder
- * sets all twenty flags. Visible flags depend only on the folder, while most Enabled flags follow
+ * sets all twenty flags. Visible flags depend on the folder, while most Enabled flags follow
  * the selection flag, so selection-dependent buttons stay shown but greyed out when nothing is
- * selected. Blocked actions are applied afterwards, so they override whatever the folder builder
- * chose.
+ * selected. Callers that prefer a leaner toolbar can ask for those buttons to be hidden instead
+ * while nothing is selected; buttons that do not need a selection are unaffected. Blocked actions
+ * are applied afterwards, so they override whatever the folder builder chose.
  */
 using System;
 using System.Linq;
@@ -19,34 +20,49 @@
     /// Returns a new controller on every call, so callers may change it freely. For example,
     /// Folder.Sent with no selection and ImportDeclarationButton blocked gives a delivery-note
     /// button that is shown but disabled, and an import button that is hidden and disabled.
+    /// Selection-dependent buttons are always shown here; use the overload taking
+    /// hideUnavailableButtons to hide them while nothing is selected.
     /// </summary>
     public static MainViewButtonsController GetMainViewButtonsController(Folder folder, bool isDocumentSelected, params MainViewActionsEnum[] actionsToBlock)
     {
+      return GetMainViewButtonsController(folder, isDocumentSelected, false, actionsToBlock);
+    }
+
+    /// <summary>
+    /// Same as the overload without hideUnavailableButtons, except that when hideUnavailableButtons
+    /// is true and no declaration is selected, every button that needs a selection is hidden as
+    /// well as disabled. For example, Folder.Sent with no selection and hideUnavailableButtons set
+    /// gives delivery-note, move-to-bin, print and show buttons that are hidden and disabled, while
+    /// import stays shown and enabled. With a selection the result matches the other overload.
+    /// </summary>
+    public static MainViewButtonsController GetMainViewButtonsController(Folder folder, bool isDocumentSelected, bool hideUnavailableButtons, params MainViewActionsEnum[] actionsToBlock)
+    {
      MainViewButtonsController controller;
 
-      // Each case hands the selection flag to exactly one builder; the builders share no state.
+      // Each case hands the selection and hiding flags to exactly one builder; the builders share
+      // no state.
       switch (folder)
       {
         case Folder.Archive:
-          controller = GetControllerForFolderArchive(isDocumentSelected);
+          controller = GetControllerForFolderArchive(isDocumentSelected, hideUnavailableButtons);
           break;
         case Folder.Bin:
-          controller = GetControllerForFolderBin(isDocumentSelected);
+          controller = GetControllerForFolderBin(isDocumentSelected, hideUnavailableButtons);
           break;
         case Folder.Confirmed:
-         controller = GetControllerForFolderConfirmed(isDocumentSelected);
+         controller = GetControllerForFolderConfirmed(isDocumentSelected, hideUnavailableButtons);
           break;
         case Folder.Current:
-          controller = GetControllerForFolderCurrent(isDocumentSelected);
+          controller = GetControllerForFolderCurrent(isDocumentSelected, hideUnavailableButtons);
           break;
         case Folder.Error:
-          controller = GetControllerForFolderError(isDocumentSelected);
+          controller = GetControllerForFolderError(isDocumentSelected, hideUnavailableButtons);
           break;
         case Folder.Imported:
-           controller = GetControllerForFolderImported(isDocumentSelected);
+           controller = GetControllerForFolderImported(isDocumentSelected, hideUnavailableButtons);
           break;
         case Folder.Sent:
-          controller = GetControllerForFolderSent(isDocumentSelected);
+          controller = GetControllerForFolderSent(isDocumentSelected, hideUnavailableButtons);
           break;
         default:
           // Any Folder value without a case ends here, so adding a folder value requires a
@@ -78,30 +94,32 @@
     /// Archive offers move-to-bin, print and show, each enabled only with a selection; it is the
     /// same flag set as Current.
     /// </summary>
-    private static MainViewButtonsController GetControllerForFolderArchive(bool isDeclarationSelected)
-    {
-      MainViewButtonsController controller = new MainViewButtonsController
-      {
-        DeleteBtnEnabled = false,
-        DeleteBtnVisible = false,
-        DeliveryNoteBtnEnabled = false,
-        DeliveryNoteBtnVisible = false,
-        ImportBtnEnabled = true,
-        ImportBtnVisible = true,
-        MoveToArchiveBtnEnabled = false,
-        MoveToArchiveBtnVisible = false,
-        MoveToBinBtnEnabled = isDeclarationSelected,
-        MoveToBinBtnVisible = true,
-        MoveToImportedBtnEnabled = false,
-        MoveToImportedBtnVisible = false,
-        PrintBtnEnabled = isDeclarationSelected,
-        PrintBtnVisible = true,
-        RestoreFromBinBtnEnabled = false,
-        RestoreFromBinBtnVisible = false,
-        SendBtnEnabled = false,
-        SendBtnVisible = false,
-        ShowDeclarationBtnEnabled = isDeclarationSelected,
-        ShowDeclarationBtnVisible = true
+    private static MainViewButtonsController GetControllerForFolderArchive(bool isDeclarationSelected, bool hideUnavailableButtons)
+    {
+      // Selection-bound buttons are hidden rather than greyed out only when the caller asks for it.
+      bool selectionButtonsVisible = isDeclarationSelected || !hideUnavailableButtons;
+      MainViewButtonsController controller = new MainViewButtonsController
+      {
+        DeleteBtnEnabled = false,
+        DeleteBtnVisible = false,
+        DeliveryNoteBtnEnabled = false,
+        DeliveryNoteBtnVisible = false,
+        ImportBtnEnabled = true,
+        ImportBtnVisible = true,
+        MoveToArchiveBtnEnabled = false,
+        MoveToArchiveBtnVisible = false,
+        MoveToBinBtnEnabled = isDeclarationSelected,
+        MoveToBinBtnVisible = selectionButtonsVisible,
+        MoveToImportedBtnEnabled = false,
+        MoveToImportedBtnVisible = false,
+        PrintBtnEnabled = isDeclarationSelected,
+        PrintBtnVisible = selectionButtonsVisible,
+        RestoreFromBinBtnEnabled = false,
+        RestoreFromBinBtnVisible = false,
+        SendBtnEnabled = false,
+        SendBtnVisible = false,
+        ShowDeclarationBtnEnabled = isDeclarationSelected,
+        ShowDeclarationBtnVisible = selectionButtonsVisible
       };
 
       return controller;
@@ -110,12 +128,14 @@
     /// Bin is the only folder that shows delete and restore and hides move-to-bin; delete, restore,
     /// print and show are enabled only when a declaration is selected.
     /// </summary>
-    private static MainViewButtonsController GetControllerForFolderBin(bool isDeclarationSelected)
-    {
+    private static MainViewButtonsController GetControllerForFolderBin(bool isDeclarationSelected, bool hideUnavailableButtons)
+    {
+      // Selection-bound buttons are hidden rather than greyed out only when the caller asks for it.
+      bool selectionButtonsVisible = isDeclarationSelected || !hideUnavailableButtons;
       MainViewButtonsController controller = new MainViewButtonsController
       {
         DeleteBtnEnabled = isDeclarationSelected,
-        DeleteBtnVisible = true,
+        DeleteBtnVisible = selectionButtonsVisible,
         DeliveryNoteBtnEnabled = false,
         DeliveryNoteBtnVisible = false,
         ImportBtnEnabled = true,
@@ -127,13 +147,13 @@
         MoveToImportedBtnEnabled = false,
         MoveToImportedBtnVisible = false,
         PrintBtnEnabled = isDeclarationSelected,
-        PrintBtnVisible = true,
+        PrintBtnVisible = selectionButtonsVisible,
         RestoreFromBinBtnEnabled = isDeclarationSelected,
-        RestoreFromBinBtnVisible = true,
-        SendBtnEnabled = false,
-        SendBtnVisible = false,
-        ShowDeclarationBtnEnabled = isDeclarationSelected,
-        ShowDeclarationBtnVisible = true
+        RestoreFromBinBtnVisible = selectionButtonsVisible,
+        SendBtnEnabled = false,
+        SendBtnVisible = false,
+        ShowDeclarationBtnEnabled = isDeclarationSelected,
+        ShowDeclarationBtnVisible = selectionButtonsVisible
       };
 
       return controller;
@@ -142,8 +162,10 @@
     /// Confirmed is the only folder that shows move-to-archive, enabled with a selection, alongside
     /// move-to-bin, print and show.
     /// </summary>
-    private static MainViewButtonsController GetControllerForFolderConfirmed(bool isDeclarationSelected)
-    {
+    private static MainViewButtonsController GetControllerForFolderConfirmed(bool isDeclarationSelected, bool hideUnavailableButtons)
+    {
+      // Selection-bound buttons are hidden rather than greyed out only when the caller asks for it.
+      bool selectionButtonsVisible = isDeclarationSelected || !hideUnavailableButtons;
       MainViewButtonsController controller = new MainViewButtonsController
       {
         DeleteBtnEnabled = false,
@@ -153,19 +175,19 @@
         ImportBtnEnabled = true,
         ImportBtnVisible = true,
         MoveToArchiveBtnEnabled = isDeclarationSelected,
-        MoveToArchiveBtnVisible = true,
-        MoveToBinBtnEnabled = isDeclarationSelected,
-        MoveToBinBtnVisible = true,
-        MoveToImportedBtnEnabled = false,
-        MoveToImportedBtnVisible = false,
-        PrintBtnEnabled = isDeclarationSelected,
-        PrintBtnVisible = true,
-        RestoreFromBinBtnEnabled = false,
-        RestoreFromBinBtnVisible = false,
-        SendBtnEnabled = false,
-        SendBtnVisible = false,
-        ShowDeclarationBtnEnabled = isDeclarationSelected,
-        ShowDeclarationBtnVisible = true
+        MoveToArchiveBtnVisible = selectionButtonsVisible,
+        MoveToBinBtnEnabled = isDeclarationSelected,
+        MoveToBinBtnVisible = selectionButtonsVisible,
+        MoveToImportedBtnEnabled = false,
+        MoveToImportedBtnVisible = false,
+        PrintBtnEnabled = isDeclarationSelected,
+        PrintBtnVisible = selectionButtonsVisible,
+        RestoreFromBinBtnEnabled = false,
+        RestoreFromBinBtnVisible = false,
+        SendBtnEnabled = false,
+        SendBtnVisible = false,
+        ShowDeclarationBtnEnabled = isDeclarationSelected,
+        ShowDeclarationBtnVisible = selectionButtonsVisible
       };
 
       return controller;
@@ -174,30 +196,32 @@
     /// Current shows only the buttons common to the non-bin folders: import, move-to-bin, print and
     /// show.
     /// </summary>
-    private static MainViewButtonsController GetControllerForFolderCurrent(bool isDeclarationSelected)
-    {
-      MainViewButtonsController controller = new MainViewButtonsController
-      {
-        DeleteBtnEnabled = false,
-        DeleteBtnVisible = false,
-        DeliveryNoteBtnEnabled = false,
-        DeliveryNoteBtnVisible = false,
-        ImportBtnEnabled = true,
-        ImportBtnVisible = true,
-        MoveToArchiveBtnEnabled = false,
-        MoveToArchiveBtnVisible = false,
-        MoveToBinBtnEnabled = isDeclarationSelected,
-        MoveToBinBtnVisible = true,
-        MoveToImportedBtnEnabled = false,
-        MoveToImportedBtnVisible = false,
-        PrintBtnEnabled = isDeclarationSelected,
-        PrintBtnVisible = true,
-        RestoreFromBinBtnEnabled = false,
-        RestoreFromBinBtnVisible = false,
-        SendBtnEnabled = false,
-        SendBtnVisible = false,
-        ShowDeclarationBtnEnabled = isDeclarationSelected,
-        ShowDeclarationBtnVisible = true
+    private static MainViewButtonsController GetControllerForFolderCurrent(bool isDeclarationSelected, bool hideUnavailableButtons)
+    {
+      // Selection-bound buttons are hidden rather than greyed out only when the caller asks for it.
+      bool selectionButtonsVisible = isDeclarationSelected || !hideUnavailableButtons;
+      MainViewButtonsController controller = new MainViewButtonsController
+      {
+        DeleteBtnEnabled = false,
+        DeleteBtnVisible = false,
+        DeliveryNoteBtnEnabled = false,
+        DeliveryNoteBtnVisible = false,
+        ImportBtnEnabled = true,
+        ImportBtnVisible = true,
+        MoveToArchiveBtnEnabled = false,
+        MoveToArchiveBtnVisible = false,
+        MoveToBinBtnEnabled = isDeclarationSelected,
+        MoveToBinBtnVisible = selectionButtonsVisible,
+        MoveToImportedBtnEnabled = false,
+        MoveToImportedBtnVisible = false,
+        PrintBtnEnabled = isDeclarationSelected,
+        PrintBtnVisible = selectionButtonsVisible,
+        RestoreFromBinBtnEnabled = false,
+        RestoreFromBinBtnVisible = false,
+        SendBtnEnabled = false,
+        SendBtnVisible = false,
+        ShowDeclarationBtnEnabled = isDeclarationSelected,
+        ShowDeclarationBtnVisible = selectionButtonsVisible
       };
 
       return controller;
@@ -205,62 +229,67 @@
     /// <summary>
     /// Error adds move-to-imported on top of the Current set, enabled only with a selection.
     /// </summary>
-    private static MainViewButtonsController GetControllerForFolderError(bool isDeclarationSelected)
-    {
-      MainViewButtonsController controller = new MainViewButtonsController
-      {
-        DeleteBtnEnabled = false,
-        DeleteBtnVisible = false,
-        DeliveryNoteBtnEnabled = false,
-        DeliveryNoteBtnVisible = false,
-        ImportBtnEnabled = true,
-        ImportBtnVisible = true,
-        MoveToArchiveBtnEnabled = false,
-        MoveToArchiveBtnVisible = false,
-        MoveToBinBtnEnabled = isDeclarationSelected,
-        MoveToBinBtnVisible = true,
+    private static MainViewButtonsController GetControllerForFolderError(bool isDeclarationSelected, bool hideUnavailableButtons)
+    {
+      // Selection-bound buttons are hidden rather than greyed out only when the caller asks for it.
+      bool selectionButtonsVisible = isDeclarationSelected || !hideUnavailableButtons;
+      MainViewButtonsController controller = new MainViewButtonsController
+      {
+        DeleteBtnEnabled = false,
+        DeleteBtnVisible = false,
+        DeliveryNoteBtnEnabled = false,
+        DeliveryNoteBtnVisible = false,
+        ImportBtnEnabled = true,
+        ImportBtnVisible = true,
+        MoveToArchiveBtnEnabled = false,
+        MoveToArchiveBtnVisible = false,
+        MoveToBinBtnEnabled = isDeclarationSelected,
+        MoveToBinBtnVisible = selectionButtonsVisible,
         MoveToImportedBtnEnabled = isDeclarationSelected,
-        MoveToImportedBtnVisible = true,
-        PrintBtnEnabled = isDeclarationSelected,
-        PrintBtnVisible = true,
-        RestoreFromBinBtnEnabled = false,
-        RestoreFromBinBtnVisible = false,
-        SendBtnEnabled = false,
-        SendBtnVisible = false,
-        ShowDeclarationBtnEnabled = isDeclarationSelected,
-        ShowDeclarationBtnVisible = true
+        MoveToImportedBtnVisible = selectionButtonsVisible,
+        PrintBtnEnabled = isDeclarationSelected,
+        PrintBtnVisible = selectionButtonsVisible,
+        RestoreFromBinBtnEnabled = false,
+        RestoreFromBinBtnVisible = false,
+        SendBtnEnabled = false,
+        SendBtnVisible = false,
+        ShowDeclarationBtnEnabled = isDeclarationSelected,
+        ShowDeclarationBtnVisible = selectionButtonsVisible
       };
 
       return controller;
     }
     /// <summary>
     /// Imported is the only folder that shows send, and send stays enabled even with nothing
-    /// selected, unlike the selection-bound buttons here.
-    /// </summary>
-    private static MainViewButtonsController GetControllerForFolderImported(bool isDeclarationSelected)
-    {
-      MainViewButtonsController controller = new MainViewButtonsController
-      {
-        DeleteBtnEnabled = false,
-        DeleteBtnVisible = false,
-        DeliveryNoteBtnEnabled = false,
-        DeliveryNoteBtnVisible = false,
-        ImportBtnEnabled = true,
-        ImportBtnVisible = true,
-        MoveToArchiveBtnEnabled = false,
-        MoveToArchiveBtnVisible = false,
-        MoveToBinBtnEnabled = isDeclarationSelected,
-        MoveToBinBtnVisible = true,
-        MoveToImportedBtnEnabled = false,
-        MoveToImportedBtnVisible = false,
-        PrintBtnEnabled = isDeclarationSelected,
-        PrintBtnVisible = true,
+    /// selected, unlike the selection-bound buttons here. Send also stays shown when unavailable
+    /// buttons are hidden.
+    /// </summary>
+    private static MainViewButtonsController GetControllerForFolderImported(bool isDeclarationSelected, bool hideUnavailableButtons)
+    {
+      // Selection-bound buttons are hidden rather than greyed out only when the caller asks for it.
+      bool selectionButtonsVisible = isDeclarationSelected || !hideUnavailableButtons;
+      MainViewButtonsController controller = new MainViewButtonsController
+      {
+        DeleteBtnEnabled = false,
+        DeleteBtnVisible = false,
+        DeliveryNoteBtnEnabled = false,
+        DeliveryNoteBtnVisible = false,
+        ImportBtnEnabled = true,
+        ImportBtnVisible = true,
+        MoveToArchiveBtnEnabled = false,
+        MoveToArchiveBtnVisible = false,
+        MoveToBinBtnEnabled = isDeclarationSelected,
+        MoveToBinBtnVisible = selectionButtonsVisible,
+        MoveToImportedBtnEnabled = false,
+        MoveToImportedBtnVisible = false,
+        PrintBtnEnabled = isDeclarationSelected,
+        PrintBtnVisible = selectionButtonsVisible,
         RestoreFromBinBtnEnabled = false,
         RestoreFromBinBtnVisible = false,
         SendBtnEnabled = true,
         SendBtnVisible = true,
         ShowDeclarationBtnEnabled = isDeclarationSelected,
-        ShowDeclarationBtnVisible = true
+        ShowDeclarationBtnVisible = selectionButtonsVisible
       };
 
       return controller;
@@ -269,30 +298,32 @@
     /// Sent is the only folder that shows the delivery-note button, enabled only when a declaration
     /// is selected; send is hidden here.
     /// </summary>
-    private static MainViewButtonsController GetControllerForFolderSent(bool isDeclarationSelected)
-    {
+    private static MainViewButtonsController GetControllerForFolderSent(bool isDeclarationSelected, bool hideUnavailableButtons)
+    {
+      // Selection-bound buttons are hidden rather than greyed out only when the caller asks for it.
+      bool selectionButtonsVisible = isDeclarationSelected || !hideUnavailableButtons;
       MainViewButtonsController controller = new MainViewButtonsController
       {
         DeleteBtnEnabled = false,
         DeleteBtnVisible = false,
         DeliveryNoteBtnEnabled = isDeclarationSelected,
-        DeliveryNoteBtnVisible = true,
-        ImportBtnEnabled = true,
-        ImportBtnVisible = true,
-        MoveToArchiveBtnEnabled = false,
-        MoveToArchiveBtnVisible = false,
-        MoveToBinBtnEnabled = isDeclarationSelected,
-        MoveToBinBtnVisible = true,
-        MoveToImportedBtnEnabled = false,
-        MoveToImportedBtnVisible = false,
-        PrintBtnEnabled = isDeclarationSelected,
-        PrintBtnVisible = true,
-        RestoreFromBinBtnEnabled = false,
-        RestoreFromBinBtnVisible = false,
-        SendBtnEnabled = false,
-        SendBtnVisible = false,
-        ShowDeclarationBtnEnabled = isDeclarationSelected,
-        ShowDeclarationBtnVisible = true
+        DeliveryNoteBtnVisible = selectionButtonsVisible,
+        ImportBtnEnabled = true,
+        ImportBtnVisible = true,
+        MoveToArchiveBtnEnabled = false,
+        MoveToArchiveBtnVisible = false,
+        MoveToBinBtnEnabled = isDeclarationSelected,
+        MoveToBinBtnVisible = selectionButtonsVisible,
+        MoveToImportedBtnEnabled = false,
+        MoveToImportedBtnVisible = false,
+        PrintBtnEnabled = isDeclarationSelected,
+        PrintBtnVisible = selectionButtonsVisible,
+        RestoreFromBinBtnEnabled = false,
+        RestoreFromBinBtnVisible = false,
+        SendBtnEnabled = false,
+        SendBtnVisible = false,
+        ShowDeclarationBtnEnabled = isDeclarationSelected,
+        ShowDeclarationBtnVisible = selectionButtonsVisible
       };
 
       return controller;
